When creating a room goes wrong, createDo usually just returns null. A rejected request, a server fault, a timeout and an unreadable answer all look the same, and Data may still show the room from an earlier call. A caller cannot tell whether sending again is harmless or could make a second room. After each call, callers should be able to find out whether the room was created, was refused, was never requested, or may exist without confirmation, plus the HTTP status if there was one. Return values, Data and retrying must stay as they are.

createDo has two places that give up with a bare null. One is the inner else of the WebException handler, reached for every web failure that is not a connection failure. The other is the catch-all at the end, which takes everything else: a malformed address, a body that is not JSON, a stream that breaks halfway. In both, the exception holds the reason and is dropped, so the caller gets one value for very different events.

For a read operation that would be tolerable, but creating a room is not repeatable. If the name of the server cannot be resolved, nothing was asked of it and the user can press the button again. If the wait for the answer runs out, the room may already exist and a second press may make a twin. That is the distinction a caller needs most, and today it is lost inside createDo.

Data does not help either. It is assigned only when an answer is deserialized, and the two null returns leave it alone. Suppose one instance creates room 42 and its next call times out. That second call returns null while Data still reads Id_Room 42 with Ack true. Anyone who looks at Data after a null sees a success that belongs to another room.

The obvious alternative is to stop returning null and give back Data with an Error filled in, since the connection failure branch already returns Data. I do not want that here. Callers probably test for null to detect trouble, and a non-null object with Ack false would take them down another path. The request also says that return values stay, so the information has to sit beside the result.

Nor should it go into Remote_Data. That type is the shape of the service's answer, and other code in the program deserializes ServerCreateRoom and hands its Remote_Data on. A local verdict placed there would look like something the server said and could be read from or written to JSON. Two read-only properties on clsCreateRoom, next to Data, keep what the server sent apart from what the client concluded.

So I add Outcome, an enum, and Http_Status, an int that is 0 when no answer came. The enum has None, Created, Refused, Not_Sent and Unconfirmed. I choose the values by what the caller can do next, not by mirroring WebExceptionStatus, because a caller deciding whether to offer a resend should not have to know which transport statuses leave the result open.

Both properties are cleared on entry to createDo. Without that they would have the same staleness as Data, and a timeout after a success would still carry the old 200. The entry point is also the right spot for the case where createDo calls itself again: the inner call clears and sets them for its own attempt, and the outer one only passes the result on, so the final attempt is the one described.

For an answer that deserializes, the rule follows Ack. A Data with Ack true gives Created, and a Data with Ack false gives Refused. If the JSON carries an explicit null for Remote_Data, Data itself becomes null, as it does now. I mark that Unconfirmed, because the server answered and yet said nothing about the room. An entirely empty body makes the deserialized object null, so reading Remote_Data from it throws and lands in the catch-all.

The catch-all needs to know whether the request had gone out. A local flag, Sent, is false at the start and becomes true immediately before GetResponse. An exception while building the request, such as a header value the platform rejects, gives Not_Sent. An exception after that point gives Unconfirmed. The flag is deliberately pessimistic: if GetResponse itself fails in an odd way, the caller is told the room may exist, which is the cheaper mistake.

For web failures, ConnectFailure and NameResolutionFailure are the two statuses I treat as proof that nothing was sent. Some failures while setting up the secure channel probably belong there as well, but I leave them with the default, Unconfirmed, because a wrong Not_Sent invites a duplicate room. A timeout also stays Unconfirmed, since the status does not say whether the wait ended before or after the server took the request.

A protocol error brings a response with it. A status from 400 to 499 means the server turned the request down, so that is Refused. Anything else, mainly the 500 range, is Unconfirmed, because a server can store the room and then fail while answering. With a 404 the present code returns null and nothing more; afterwards it returns null with Outcome Refused and Http_Status 404. With a 503 it is null, Unconfirmed and 503.

Reading that status means touching the response attached to the exception, so I wrap it in a using block, which also tolerates a missing response. The handler does not pass the exception on, so closing its response there takes nothing from a caller. The status of a normal answer is stored before the body is read, so a 200 followed by broken JSON ends as null, Unconfirmed and 200, which points at the body and not at the network.

The new members are purely additive. Every return statement keeps its value, Data is written at the same point as before, and the condition that separates connection failures from the rest is the same. Existing callers compile and receive what they receive today. The comment on Outcome has to say plainly that Data may be older than the last call, because that is the trap someone will otherwise fall into.

Tests should run against a small local listener if the address can be redirected; whether the environment settings allow that still has to be checked. They should pin Ack true to Created, Ack false to Refused, 404 to Refused, 503 and a silent server to Unconfirmed, and a non-JSON 200 to Unconfirmed with the status kept. One more should reuse an instance after a success and check that a timeout returns null, resets Http_Status to 0 and leaves Data untouched.

@@ -20,11 +20,28 @@
         public Remote_Data Data = new Remote_Data();
 
         /// <summary>
+        /// Tells how the last createDo ended, also when it returned null. After a null, Data may
+        /// still hold the result of an earlier call, so this is the value to check.
+        /// </summary>
+        public CreateRoomOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the answer to the last createDo, or 0 when no answer came.
+        /// </summary>
+        public int Http_Status { get; private set; }
+
+        /// <summary>
         /// Name and Description are sent escaped in the query string; a null value is sent as
         /// empty.
         /// </summary>
         public Remote_Data createDo(int Id_User, string Bearer, int Id_Home, String Name, String Description)
         {
+            // Turns true once the request may have reached the server.
+            Boolean Sent = false;
+
+            Outcome = CreateRoomOutcome.None;
+            Http_Status = 0;
+
             try
             {
                 //Declaro la URI al recurso Hope
@@ -47,8 +64,13 @@
                 request.PreAuthenticate = true;
                 request.Headers.Add("Authorization", "Bearer " + Bearer);
 
+                // From here on the room may exist even if no answer can be read.
+                Sent = true;
+
                 using (WebResponse response = request.GetResponse())
                 {
+                    Http_Status = getStatus(response);
+
                     using (StreamReader stream = new StreamReader(response.GetResponseStream()))
                     {
                         //Obtengo si hubo respuesta.
@@ -62,6 +84,16 @@
 
                         //El objeto instanciado a Nivel de la clase lo igualo al objeto que en realidad si es recibido el deserializado.
                         Data = ServerCreateRoom.Remote_Data;
+
+                        if (Data == null)
+                        {
+                            // The server answered, but said nothing about the room.
+                            Outcome = CreateRoomOutcome.Unconfirmed;
+                        }
+                        else
+                        {
+                            Outcome = Data.Ack ? CreateRoomOutcome.Created : CreateRoomOutcome.Refused;
+                        }
 
                         response.Close();
                         stream.Close();
@@ -86,6 +118,8 @@
                 }
                 else
                 {
+                    setFailure(WebExcepcion);
+
                     if (WebExcepcion.Status == WebExceptionStatus.ConnectFailure)
                     {
                         // Room id is cleared so a failed create never reports an id left from an
@@ -100,20 +134,80 @@
                     }
                     else
                     {
+                        // The reason is left in Outcome and Http_Status.
                         return null;
                     }
                 }
             }
             catch
             {
+                Outcome = Sent ? CreateRoomOutcome.Unconfirmed : CreateRoomOutcome.Not_Sent;
+
                 return null;
             }
         }
 
+        /// <summary>
+        /// Sets Outcome, and Http_Status if the server answered, from a failed request. Whatever
+        /// does not prove that the room is missing counts as Unconfirmed.
+        /// </summary>
+        private void setFailure(WebException Failure)
+        {
+            switch (Failure.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    Outcome = CreateRoomOutcome.Not_Sent;
+                    break;
+
+                case WebExceptionStatus.ProtocolError:
+                    using (WebResponse Answer = Failure.Response)
+                    {
+                        Http_Status = getStatus(Answer);
+                    }
+
+                    // A server fault (5xx) can happen after the room was stored; a 4xx is a refusal.
+                    Outcome = Http_Status >= 400 && Http_Status < 500 ? CreateRoomOutcome.Refused : CreateRoomOutcome.Unconfirmed;
+                    break;
+
+                default:
+                    Outcome = CreateRoomOutcome.Unconfirmed;
+                    break;
+            }
+        }
+
+        private static int getStatus(WebResponse Answer)
+        {
+            HttpWebResponse HttpAnswer = Answer as HttpWebResponse;
+
+            return HttpAnswer == null ? 0 : (int)HttpAnswer.StatusCode;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
         }
+    }
+
+    /// <summary>
+    /// How a createDo ended, seen from what the caller can do next.
+    /// </summary>
+    public enum CreateRoomOutcome
+    {
+        /// <summary>No call has finished yet.</summary>
+        None = 0,
+
+        /// <summary>The server acknowledged the new room.</summary>
+        Created,
+
+        /// <summary>The server answered without acknowledging the room, or with a 4xx status.</summary>
+        Refused,
+
+        /// <summary>The request never left, so sending it again cannot duplicate the room.</summary>
+        Not_Sent,
+
+        /// <summary>The room may exist; check the home before sending again.</summary>
+        Unconfirmed
     }
 
     //Clase que Constituye el Segmento de Error.
